Resetting the LTE panel's property states is incomplete. The SCC1 input level state is never set back to true, and one segment that fails to reset silently leaves the later segments stale. Both should be covered, so old states do not outlive a reset.

InitPropertyState sets the state flags to true one after another, ends that run at OperationBandState_SCC1, and goes straight on to the segments. InputLevelState_SCC1 is not part of the run, although InputLevelState and the other _SCC1 flags show that both carriers are meant to be reset. The colouring step probably reads that flag for InputLevel_SCC1, so a false value would keep its colour after a reset. The panel calls both InitPropertyState and SetPropertyStateColor from its action code, so this is an ordinary path.

The second gap is the single try around everything. The port segment, SegSem, SegVsg, SegObw and SegAvg are reset in sequence, and the first exception jumps to the empty catch. The segments do not obviously depend on each other's reset, so one failure should not cost the rest theirs. I could remove the catch and let the exception out, but callers today never see one from here, and that would still leave the later segments unreset. Guarding each segment separately keeps the silence and finishes the work. The segment is accessed inside a lambda, so even a missing segment object fails within its own guard.

Take InputLevelState_SCC1 as false before the call: today it is still false afterwards, and with the change it is true. Now suppose SegSem throws: today SegVsg, SegObw and SegAvg are skipped, while with the change all three are reset and the method still returns normally. When nothing throws, the segments are reset in the same order as before, with the same choice by MODEL_NUMBER.

The outer try stays for the flags and the model check, so a failure there still ends the reset early; the comment above it has to say so. A test should start with InputLevelState_SCC1 false and expect true, and should make one segment throw and check that those after it are reset. I still have to confirm that the flag is a plain settable bool like its neighbours, which it probably is.

@@ -162,8 +162,8 @@
         /// </summary>
         public override void InitPropertyState()
         {
-            // Any exception is caught and discarded, so a failure partway through leaves the
-            // remaining flags and segments unreset without any report.
+            // Exceptions are discarded without any report. A failing segment does not stop the
+            // others, but a failure in the flags or the model check ends the reset early.
             try
             {
                 UpLinkChannelState = true;
@@ -207,22 +207,35 @@
                 TemplateInbandLeakState_SCC1 = true;
                 OperationBandState = true;
                 OperationBandState_SCC1 = true;
+                InputLevelState_SCC1 = true;
 
                 // Same model selection as in SetPropertyStateColor, so the port segment that is
                 // colored is also the one reset.
                 if (MODEL_NUMBER == "MU887000A" || MODEL_NUMBER == "MU887001A")
                 {
-                    SegPort00.InitPropertyState();
+                    _InitSegmentState(() => SegPort00.InitPropertyState());
                 }
                 else if (MODEL_NUMBER == "MU887002A")
                 {
-                    SegPort.InitPropertyState();
+                    _InitSegmentState(() => SegPort.InitPropertyState());
                 }
 
-                SegSem.InitPropertyState();
-                SegVsg.InitPropertyState();
-                SegObw.InitPropertyState();
-                SegAvg.InitPropertyState();
+                _InitSegmentState(() => SegSem.InitPropertyState());
+                _InitSegmentState(() => SegVsg.InitPropertyState());
+                _InitSegmentState(() => SegObw.InitPropertyState());
+                _InitSegmentState(() => SegAvg.InitPropertyState());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Discards the failure of one segment so that the segments after it are still reset.
+        private static void _InitSegmentState(Action init)
+        {
+            try
+            {
+                init();
             }
             catch (Exception)
             {
